The detector repeats the same directory-list handling in several places. Each of the three default lists (start, priority, omit) reads its own setting, tests it for absence and splits it on semicolons with a copied block. `skipDir` runs two identical case-insensitive loops, one for the omit list and one for the priority list. Any fix to how a list is read or matched has to be made two or three times, and the copies can drift apart. Reading and matching the lists should each happen in one place. Results, fallbacks, caching and skip decisions must stay exactly as they are today.

Today each of the static properties `DefaultStartDirectories`, `DefaultPriorityDirectories` and `DefaultOmitDirectories` has the same shape. It returns the cached array if there is one. Otherwise it reads a key from `ConfigurationSettings.AppSettings` into `sDirStr`, builds a fallback when that is null, and otherwise sets the cache to `sDirStr.Split(';')`. Only the key and the fallback differ. The start list falls back to the fixed drives, the priority list to Program Files, and the omit list to the system and per-user folders. The read, the null test and the split are copied three times.

`skipDir` has the same kind of duplication. It loops over `omitDirectories` and returns true on a case-insensitive full-name match, then runs the same loop over `priorityDirectories`. The two loops differ only in the array and the loop variable. They really are one rule, "is this directory in that list", applied to two lists.

I want each of those rules written once. I plan two small private static helpers placed next to `skipDir`, where the other directory helpers already sit. One, `readDirectorySetting`, takes a setting key and returns the split array, or null when the setting is absent. The other, `containsDir`, tells whether a list holds a given full name, comparing with `string.Compare(..., true)` as now. `skipDir` becomes a single `||` of two `containsDir` calls, omit list first and priority list second. That keeps the old order, and with short-circuiting the priority list is only consulted when the omit list has no match, as before.

The code suggests another option: one helper that takes the cache by reference and a fallback array and does everything. I am not doing that, because the fallback would be built on every uncached call even when the setting is present. For the start list that means enumerating the logical drives and calling `Win32Helper.GetDriveType` on each of them, which is work, and a side effect, that today only happens when the setting is missing. Returning null from the reader keeps each fallback inside its own `if`, so it runs exactly when it runs now.

In the properties, the reader's result goes into a local `dirs`. The fallback fills `dirs` when that local is null, and only then is the static cache set. I do this rather than assigning the reader's result straight to the cache field and patching it afterwards. That shorter form would briefly store null in the shared field. Another caller on another thread could then see null from a property that today never returns null. With the local, the cache is written once, with a complete non-null array, just as both branches do today.

Because of this, the fallback lines change a little too. `drives.ToArray(typeof(string))` in the start property and the two `new string[]` initialisers now assign `dirs`, and a final `default... = dirs;` follows the `if`. The `else` branches with `sDirStr.Split(';')` go away in all three properties, since the split now lives in the reader. The early return on a non-null cache and the final `return` stay as they are in each property.

Here is a concrete case with the start setting present as "C:\;D:\Games". Today `sDirStr` is non-null, the `else` branch runs, and the cache becomes { "C:\", "D:\Games" }. Afterwards the reader returns that same two-element array, `dirs` is non-null, the fallback is skipped, and the cache gets the same array. The doc comment's example on `DefaultStartDirectories` therefore stays true. If the setting is present but empty, `Split` gives a one-element array holding an empty string both before and after the change. The fallback does not run, because only a missing key counts as absent, and I keep it that way.

For matching, say an omit entry is "C:\Windows\System32" and the deep scan meets a `DirectoryInfo` whose full name is "C:\WINDOWS\system32". Today the first loop's `string.Compare(di.FullName, omitDir, true)` returns 0 and `skipDir` returns true. In the new code `containsDir(omitDirectories, di.FullName)` makes the same comparison with the arguments in the same order, so the result is true as well. A name that equals a priority entry but no omit entry falls to the second call and is skipped, as now. A name in neither list gives false from both calls.

Edge cases keep their behaviour. A null instance list, such as `OmitDirectories` set to null by a caller, made the old `foreach` throw, and it throws inside `containsDir` in the same way. A null element inside a list is handled by `string.Compare` just as before. Callers that set `StartDirectories`, `PriorityDirectories` and `OmitDirectories` directly never touch the reader at all. The deep-scan setup in the tests, with an empty priority array and an omit list holding one Skip folder, behaves the same. Both helpers are private, so no public name or signature changes.

The doc comments stay accurate. The start property still reads the setting once and caches the result, the priority and omit comments still describe their fallbacks, and `skipDir`'s comment about exact, case-insensitive full-name matches still holds. I give each new helper a short comment of its own. The reader's comment says that a null return means the setting is absent, so that nobody later "simplifies" it into returning an empty array, which would quietly disable the fallbacks.

I use nothing new from outside. The reader uses `ConfigurationSettings.AppSettings`, which the file already uses, and `containsDir` uses the same `string.Compare` overload as the loops it replaces. No new import is needed.

The tests should pin down the points the refactor could break. A deep scan whose omit list differs from the real folder only in letter case must still skip that folder and everything below it. A directory listed only in `PriorityDirectories` must still not be walked a second time in the main pass. With no priority setting in configuration, `DefaultPriorityDirectories` should still hold exactly the Program Files folder. Repeated reads of any default property should return the same array instance, which shows the cache is still written only once.

@@ -176,9 +176,9 @@
 					return defaultStartDirectories;
 				}
 
-				string sDirStr = ConfigurationSettings.AppSettings["Detection.StartDirectories"];
-
-				if (sDirStr == null)
+				string[] dirs = readDirectorySetting("Detection.StartDirectories");
+
+				if (dirs == null)
 				{
 					// just get all local drives if not specified
 					ArrayList drives = new ArrayList();
@@ -192,12 +192,10 @@
 						}
 					}
 
-					defaultStartDirectories = (string[]) drives.ToArray(typeof(string));
-				}
-				else
-				{
-					defaultStartDirectories = sDirStr.Split(';');
-				}
+					dirs = (string[]) drives.ToArray(typeof(string));
+				}
+
+				defaultStartDirectories = dirs;
 
 				return defaultStartDirectories;
 			}
@@ -216,19 +214,17 @@
 					return defaultPriorityDirectories;
 				}
 
-				string sDirStr = ConfigurationSettings.AppSettings["Detection.PriorityDirectories"];
-
-				if (sDirStr == null)
-				{
-					defaultPriorityDirectories = new string[]
+				string[] dirs = readDirectorySetting("Detection.PriorityDirectories");
+
+				if (dirs == null)
+				{
+					dirs = new string[]
 					{
 						Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
 					};
 				}
-				else
-				{
-					defaultPriorityDirectories = sDirStr.Split(';');
-				}
+
+				defaultPriorityDirectories = dirs;
 
 				return defaultPriorityDirectories;
 			}
@@ -248,11 +244,11 @@
 					return defaultOmitDirectories;
 				}
 
-				string sDirStr = ConfigurationSettings.AppSettings["Detection.OmitDirectories"];
-
-				if (sDirStr == null)
-				{
-					defaultOmitDirectories = new string[]
+				string[] dirs = readDirectorySetting("Detection.OmitDirectories");
+
+				if (dirs == null)
+				{
+					dirs = new string[]
 					{
 						Environment.SystemDirectory,
 						Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -265,10 +261,8 @@
 						Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
 					};
 				}
-				else
-				{
-					defaultOmitDirectories = sDirStr.Split(';');
-				}
+
+				defaultOmitDirectories = dirs;
 
 				return defaultOmitDirectories;
 			}
@@ -1001,23 +995,46 @@
 			DirectoryInfo di
 			)
 		{
-			foreach(string omitDir in omitDirectories)
-			{
-				if (string.Compare(di.FullName, omitDir, true) == 0)
+			return containsDir(omitDirectories, di.FullName)
+				|| containsDir(priorityDirectories, di.FullName);
+		}
+
+		/// <summary>
+		/// True when the list holds a directory whose full name equals the given one, ignoring
+		/// case. The omit and priority lists share this test, so both match the same way.
+		/// </summary>
+		private static bool containsDir(
+			string[] dirs,
+			string fullName
+			)
+		{
+			foreach(string dir in dirs)
+			{
+				if (string.Compare(fullName, dir, true) == 0)
 				{
 					return true;
 				}
 			}
-			
-			foreach(string prioDir in priorityDirectories)
-			{
-				if (string.Compare(di.FullName, prioDir, true) == 0)	
-				{
-					return true;
-				}
-			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Splits the semicolon-separated value of the named setting into directories, or returns
+		/// null when the setting is absent so the caller can supply its own fallback.
+		/// </summary>
+		private static string[] readDirectorySetting(
+			string key
+			)
+		{
+			string sDirStr = ConfigurationSettings.AppSettings[key];
+
+			if (sDirStr == null)
+			{
+				return null;
+			}
+
+			return sDirStr.Split(';');
 		}
 
 		private bool isSubDir(string parentDir, string subDir)
